The prototype screen's season selector is barely tested. One test sets the combo to next season and buys a single part, but nothing checks that such a purchase costs test points, or that the default season leaves next year's prototype alone. Nothing checks that switching back shows this season's levels again, or that the upgrade offer follows the selected season rather than this season's levels. A regression that mixes up the two prototypes or their levels would go unnoticed. The tests should pin down that each season's prototype is shown, offered and bought on its own.

The test class drives the prototype screen through a handful of helpers. Otvor starts a new game, which gives all parts at level 5 for this season, next year's prototype at level 0 and 60 TB. It then opens the screen. Ponuka selects a row and reports whether the upgrade menu item is available. Kup selects a row, answers the confirmation with Yes and clicks the item. Uroven counts how many leading cells of a part row show the same picture as cell 1. Prototyp(rok) finds the team's prototype for state 0 (this season) or 1 (next season).

The season selector, the combo box cbRok, is touched in exactly one place. NextSeasonSelectedBuysForNextYearsPrototype reaches into the form field directly and sets SelectedIndex to 1. It buys row 5 once and checks that Prototyp(1).zavesenie becomes 1 while Prototyp(0).zavesenie stays 5. That is the whole coverage of the feature that decides which prototype the grid shows, which one the menu offers to upgrade and which one a purchase goes into. Several plausible faults in that logic would pass every test as written. A next-season purchase might not charge test points. Purchases made with the default selection might also touch next year's prototype. The grid might not redraw this season's levels when the user switches back. The context menu might decide availability from this season's levels whatever is selected.

A small helper, Sezona(okno, index), sets the selector from the tests. The grid, the menu and the purchase all depend on that one control, and repeating Hra.Pole<ComboBox>(okno, "cbRok").SelectedIndex in several tests would be noisy. I considered folding the season into Kup and Ponuka as an extra parameter. But the selector is a separate user action that stays in effect across later clicks, and the new tests need to switch seasons between checks without buying. A separate helper keeps Kup and Ponuka as they are, so the existing tests read the same.

In BuyingAPartLevelRaisesItAndCostsTestPoints I add two checks. Right after opening, cbRok.SelectedIndex is 0. After the front-wing purchase, Prototyp(1).kridlo1 is still 0. The rest of that test already relies on the default selection meaning this season, because it buys row 2 and expects Prototyp(0).kridlo1 to reach 6. Stating the index outright and confirming that next year's wing is untouched makes that assumption explicit. It also catches a purchase that writes to both prototypes.

The next-season test moves to the helper and gains the missing cost checks. Today it starts from 60 TB and buys once. The purchase should charge 10 TB just like a this-season one, so afterwards Moja().test_body is 50 and labTB reads "50 TB". Those are the same values the this-season test asserts after one purchase. Before buying I also check that Ponuka(okno, 5) is true with next season selected and that the item text is still "Pridať Kvalitu (10 TB)". The price should not depend on the season, and the existing test only checks that text on this season.

The first new test, SwitchingSeasonsShowsEachPrototypesOwnLevels, covers the redraw. With next season selected I buy row 5 twice. Next year's suspension goes from 0 to 2, and Uroven(okno, 5) gives 2: cells 1 and 2 show the level picture and cell 3 the empty one. Switching back to index 0 must redraw row 5 at 5, since Prototyp(0).zavesenie is still 5. Switching forward again must show 2 once more. The balance ends at 40 TB after two purchases from 60.

Uroven has one ambiguity to keep in mind. A part at level 0 shows the empty picture in all ten cells, and so does a full part show the full picture in all ten, so both give 10. The existing next-season test even spells out that level 0 reads as 10. My new checks only read levels 2 and 5 from the grid, which the helper reports without ambiguity. For levels 0 and 10 I go to the data through Prototyp(...) instead of the grid.

The second new test, UpgradeOfferFollowsTheSelectedSeason, targets the menu. Five purchases on row 0 (dizajn) with the default season take this season's design from 5 to 10 and spend 50 TB, leaving 10. On this season Ponuka(okno, 0) is false, as UpgradeIsOfferedOnlyBelowLevelTenAndWithTenTestPoints already shows. After switching to next season the same row must be offered again. Next year's dizajn is 0, and 10 TB is enough. If the menu wrongly used this season's level it would stay hidden. Buying then sets Prototyp(1).dizajn to 1 and leaves Prototyp(0).dizajn at 10. It spends the last 10 TB, and then the offer disappears for lack of points even though next year's level is only 1.

For DecliningTheConfirmationChangesNothing I add Prototyp(1).dizajn staying at 0 next to the existing checks. Answering No must leave both prototypes as they were, not just the one on screen. Declining never lands in a prototype today, but the assertion costs one line and closes the remaining case where the two prototypes could be confused.

Edge cases I'm leaving alone are ones the file gives no basis for. I don't assert the combo's item texts, because the file never shows them, nor any index beyond 1, since the comment on Prototyp names only states 0 and 1. I don't assume anything about Hra.spravy across several purchases either. Every value asserted follows from the starting state described in Otvor's comment, the 10 TB price in the menu text and the level arithmetic the existing tests already use.

No production code changes. The helpers used by the existing tests keep their signatures and behaviour. Apart from the added assertions, the only change to an existing test is that the next-season test sets the selector through the new helper instead of directly. Every existing assertion stays, so no check is dropped or loosened.

@@ -18,6 +18,9 @@
         }
 
         static DataGridView Mriezka(PrototypOkno okno) { return Hra.Pole<DataGridView>(okno, "dataGridView"); }
+
+        // The season selector: 0 = this season's prototype, 1 = next season's.
+        static void Sezona(PrototypOkno okno, int index) { Hra.Pole<ComboBox>(okno, "cbRok").SelectedIndex = index; }
 
         static Stajna Moja() { return Informacie.VratStajnuPodlaPodmienky1(Informacie.VratKarieruPodlaPodmienky(Aplikacia.db.konstanty[0].rok).stajna); }
 
@@ -52,6 +55,7 @@
         public void BuyingAPartLevelRaisesItAndCostsTestPoints()
         {
             PrototypOkno okno = Otvor();
+            Assert.Equal(0, Hra.Pole<ComboBox>(okno, "cbRok").SelectedIndex);
             Assert.Equal(60, Moja().test_body);
             Assert.Equal(6, Mriezka(okno).Rows.Count);
             Assert.Equal("Predné krídlo", Mriezka(okno).Rows[2].Cells[0].Value);
@@ -63,6 +67,7 @@
 
             Assert.Equal(new[] { "Naozaj chcete použiť testovacie body na zvýšenie kvality vybranej súčiastky?" }, Hra.spravy);
             Assert.Equal(6, Prototyp(0).kridlo1);
+            Assert.Equal(0, Prototyp(1).kridlo1);
             Assert.Equal(5, Prototyp(0).kridlo2);
             Assert.Equal(50, Moja().test_body);
             Assert.Equal("50 TB", Hra.Pole<Label>(okno, "labTB").Text);
@@ -73,15 +78,19 @@
         public void NextSeasonSelectedBuysForNextYearsPrototype()
         {
             PrototypOkno okno = Otvor();
-            Hra.Pole<ComboBox>(okno, "cbRok").SelectedIndex = 1;
+            Sezona(okno, 1);
             // Next year's prototype starts at level 0: one picture in all ten cells.
             Assert.Equal(10, Uroven(okno, 5));
+            Assert.True(Ponuka(okno, 5));
+            Assert.Equal("Pridať Kvalitu (10 TB)", Hra.Pole<ToolStripMenuItem>(okno, "menuItem2").Text);
 
             Kup(okno, 5);
 
             Assert.Equal(1, Prototyp(1).zavesenie);
             Assert.Equal(5, Prototyp(0).zavesenie);
             Assert.Equal(1, Uroven(okno, 5));
+            Assert.Equal(50, Moja().test_body);
+            Assert.Equal("50 TB", Hra.Pole<Label>(okno, "labTB").Text);
         }
 
         [Fact]
@@ -92,6 +101,7 @@
             Hra.PriSprave(DialogResult.No);
             Hra.Klikni(okno, "menuItem2_Click");
             Assert.Equal(5, Prototyp(0).dizajn);
+            Assert.Equal(0, Prototyp(1).dizajn);
             Assert.Equal(60, Moja().test_body);
         }
 
@@ -111,6 +121,44 @@
         }
 
         [Fact]
+        public void SwitchingSeasonsShowsEachPrototypesOwnLevels()
+        {
+            PrototypOkno okno = Otvor();
+            Sezona(okno, 1);
+            Kup(okno, 5);
+            Kup(okno, 5);
+            Assert.Equal(2, Prototyp(1).zavesenie);
+            Assert.Equal(2, Uroven(okno, 5));
+
+            Sezona(okno, 0);
+            Assert.Equal(5, Prototyp(0).zavesenie);
+            Assert.Equal(5, Uroven(okno, 5));
+
+            Sezona(okno, 1);
+            Assert.Equal(2, Uroven(okno, 5));
+            Assert.Equal(40, Moja().test_body);
+        }
+
+        [Fact]
+        public void UpgradeOfferFollowsTheSelectedSeason()
+        {
+            PrototypOkno okno = Otvor();
+            for (int i = 0; i < 5; i++) Kup(okno, 0);
+            Assert.Equal(10, Prototyp(0).dizajn);
+            Assert.False(Ponuka(okno, 0));
+
+            // Next year's design is still at level 0 and 10 TB are left.
+            Sezona(okno, 1);
+            Assert.True(Ponuka(okno, 0));
+
+            Kup(okno, 0);
+            Assert.Equal(1, Prototyp(1).dizajn);
+            Assert.Equal(10, Prototyp(0).dizajn);
+            Assert.Equal(0, Moja().test_body);
+            Assert.False(Ponuka(okno, 0));
+        }
+
+        [Fact]
         public void InfoShowsThePartHelpText()
         {
             PrototypOkno okno = Otvor();
